When a jeep is missing its random-movement component, or has an empty or renderer-less entry in its wheels list, the death sequence crashes partway. Kills go uncounted, or wheels stay undarkened, with no clue to the cause. Death should finish and report the misconfiguration instead.

In playDeathAnimation the jeep stops its move sound, sets isEnemyDied and stops the agent. It then calls GetComponent<EnemyRandomMovements>() and writes .enabled on the result directly. If the prefab lacks that component, this throws a NullReferenceException. Everything after it never runs: kill_count_jeep is not incremented, base.playDeathAnimation, the explosion sound, the bonus, the particles and the blast objects are all skipped, and stopBody and JeepColorChange are never scheduled. The jeep is marked dead but left intact and silent. JeepColorChange has the same weakness on a smaller scale. It loops over wheels and touches wheels[i].gameObject.renderer without checking the entry, so one unassigned slot or a wheel without a renderer aborts the loop, and the remaining wheels keep their original color.

I want both steps to carry on past a misconfigured piece and say clearly what is wrong. Wrapping the whole of playDeathAnimation in a try/catch would hide the cause and still skip the steps after the failure, so it does not help. The targeted fix is to fetch the component into a local, disable it only when it exists, and otherwise log a warning that names the jeep's GameObject. In the wheel loop, a null wheel or a missing renderer skips just that entry with a warning giving its index, and the loop continues with the rest. Debug comes from UnityEngine, which is already imported. No caller-facing behaviour changes for correctly built prefabs.

Here is an example. A jeep without EnemyRandomMovements dies. Today it throws at that line, and kill_count_jeep stays where it was. With the change it logs one warning, then counts the kill, adds the getRandomNumber(25, 28) bonus, shows the blast and fire, and schedules both timed steps. Another jeep has a wheels array of three where index 1 is unassigned. Today wheel 0 darkens, the loop throws at index 1, and wheel 2 stays lit. With the change wheels 0 and 2 turn jeepDark and index 1 is reported.

A test should cover a jeep with no movement component and check that the kill counter still rises by one. It should also cover a wheels array with a null slot and check that every other wheel ends up jeepDark.

@@ -64,7 +64,15 @@
 		{
 			self.Stop();
 		}
-		GetComponent<EnemyRandomMovements>().enabled = false;	
+		EnemyRandomMovements movements = GetComponent<EnemyRandomMovements>();
+		if( null != movements )
+		{
+			movements.enabled = false;
+		}
+		else
+		{
+			Debug.LogWarning("EnemyJeepScript: no EnemyRandomMovements on " + name + "; jeep death continues without disabling it.");
+		}
 		
 		Constants.kill_count_jeep ++;
 		base.playDeathAnimation();
@@ -131,6 +139,11 @@
 			{
 				for(int i=0; i<wheels.Length; i++)
 				{
+					if( null == wheels[i] || null == wheels[i].renderer )
+					{
+						Debug.LogWarning("EnemyJeepScript: wheel " + i + " on " + name + " is missing or has no renderer; skipping color change.");
+						continue;
+					}
 					wheels[i].gameObject.renderer.material.color = jeepDark;
 				}
 			}
